In the level editor, the direction arrow sits on its enemy and nowhere else. Once the user scrolls a selected enemy out of view, its arrow leaves the screen too, and nothing tells the user where the selection went. While a selected enemy is outside the view, its arrow should stay visible just inside the nearest edge or corner, drawn somewhat smaller so it is not mistaken for an enemy standing there. Arrows of unselected enemies, and of selected enemies whose centre is in view, should look and behave as they do today.

Every frame the element takes the enemy's world position, runs it through `m_editorCamera.WorldToScreenPoint`, and hands the resulting pixel point to `m_uiCamera.ScreenToWorldPoint`. Nothing between those two calls looks at whether the pixel point lies inside the view. An enemy beyond the right border gives a pixel x beyond the right border, and the arrow is placed out there with it. The highlight pulse on `m_directionArrowSprite.alpha` keeps running for a selected enemy, but nobody can see it, which is exactly when it would help most.

The pixel point is the natural place to step in. At that stage the position is in plain screen pixels, and the camera's `pixelRect` describes the visible area in the same units, so the test and the correction are simple. Doing it later, on `uiPoint`, would mean expressing the view's borders in NGUI units as well, which is more arithmetic for the same result. If I correct the pixel point before the third step, the conversion that follows can stay as it is.

I restrict this to the selected enemy. The level editor screen creates an element and calls `Init` with an enemy for it, so there is probably one per enemy in the level. Pinning all of them would pile arrows up along the borders and say nothing useful. A selection is something the user is working on and may want to scroll back to, and `m_enemy.selected` already drives the pulse, so the pinned arrow blinks without any extra work.

There is a choice about when pinning starts. I could clamp to the inset area all the time, which gives smooth movement, but then an enemy that is visible close to the border would have its arrow pushed off its centre. I prefer to leave the point alone as long as `pixelRect` contains it, and clamp only after the centre has left. The price is a small jump inwards of up to 24 pixels per axis at the moment of crossing, which seems acceptable because the arrow also changes size then.

Take a view of 1024 by 768 pixels starting at zero. A selected enemy at pixel (1500, 400) puts its arrow at (1500, 400) today, out of sight; with the margin of 24 it goes to (1000, 400) and shrinks to 0.6 of its normal size. At (1500, 900) it lands in the corner at (1000, 744). A selected enemy at (1010, 400) is still inside, so its arrow stays at (1010, 400) at full size. An unselected enemy at (1500, 400) keeps that position, as now.

The smaller size needs a reference. I don't want to assume the arrow in the prefab has a scale of one, so I remember its `localScale` in `Init`, right after the binding, and derive both sizes from that. The scale is written every frame in both cases, so an arrow returns to its normal size as soon as its enemy is deselected or scrolls back in. I leave the rotation out of this: the arrow is there to show which way the enemy wants to go, and turning it towards the enemy would give the same picture two meanings.

A very small view is the one numeric trap. With a width under 48 pixels, a fixed margin would put the lower clamp bound above the upper one. Limiting the margin to half the width and half the height makes the bounds meet in the middle instead. I also rely on the editor camera looking at the level from the front, which is probably so; a point behind a perspective camera would project to a mirrored position. Whether editor panels cover the outer 24 pixels still has to be checked on screen.

A test should pin down the four example positions above, plus a deselection while the arrow is pinned, which must restore both position and size on the next `LateUpdate`. A view 30 pixels wide is worth including too: the pinned x should come out at 15. An arrow whose prefab scale is not one should return to exactly that scale after being pinned.

@@ -5,10 +5,15 @@
 {
     public const string PREFAB_PATH = "LevelEditor/LevelEditorEnemyUIElement";
 
+    /* A selected enemy outside the view gets its arrow pinned to the edge of the view. */
+    private const float PINNED_EDGE_MARGIN = 24f;   /* Distance from the edge, in pixels. */
+    private const float PINNED_ARROW_SCALE = 0.6f;  /* Size relative to the normal arrow. */
+
     private LevelEditorEnemy m_enemy;           /* The enemy we're drawing to wich to show the UI. */
 
 	private GameObject m_directionArrow;		/* Shows which direction the enemy wants to go. */
 	private UISprite m_directionArrowSprite;	/* Reference to the sprite on the game object. */
+	private Vector3 m_directionArrowScale;		/* Normal scale of the arrow, as set in the prefab. */
     
     private Camera m_editorCamera;              /* Camera for the level editor. */
     private Camera m_uiCamera;                  /* Camera for the UI thingies. */
@@ -21,6 +26,9 @@
 		/* Bind all UI elements. */
 		Utils.BindGameObject(ref m_directionArrow, "DirectionArrow", transform);
 		Utils.BindComponent<UISprite>(ref m_directionArrowSprite, "Sprite", m_directionArrow.transform);
+
+		/* Remember the normal size, a pinned arrow is drawn smaller. */
+		m_directionArrowScale = m_directionArrow.transform.localScale;
 
         /* Save cameras. */
         m_editorCamera = LevelEditor.Instance.camera;
@@ -42,6 +50,10 @@
         /* Second, from world space to screen space. */
         Vector3 pixelPoint = m_editorCamera.WorldToScreenPoint(worldPoint);
 
+        /* Don't lose sight of a selected enemy, a smaller arrow means it's somewhere past that edge. */
+        bool pinned = PinToView(ref pixelPoint);
+        m_directionArrow.transform.localScale = pinned ? (m_directionArrowScale * PINNED_ARROW_SCALE) : m_directionArrowScale;
+
         /* Third, from screen space to NGUI world space. */
         pixelPoint.z = 0;       /* We're on the same plane already. */
         Vector3 uiPoint = m_uiCamera.ScreenToWorldPoint(pixelPoint);
@@ -59,6 +71,28 @@
         m_directionArrowSprite.alpha = m_enemy.selected ? (0.75f + 0.25f * Mathf.Sin(Time.realtimeSinceStartup / LevelEditorEntity.HIGHLIGHT_BLINK_FREQUENCY)) : 1f;
     }
 
+    /* Moves the point just inside the view if the selected enemy is outside of it. Returns true if it was moved. */
+    private bool PinToView(ref Vector3 pixelPoint)
+    {
+        /* Only the selection is worth tracking, the others would just pile up along the edges. */
+        if (!m_enemy.selected)
+            return false;
+
+        /* As long as the center is in view, the arrow stays right on the enemy. */
+        Rect view = m_editorCamera.pixelRect;
+        if (view.Contains(pixelPoint))
+            return false;
+
+        /* In a tiny view the margins may meet in the middle, but never cross. */
+        float marginX = Mathf.Min(PINNED_EDGE_MARGIN, view.width * 0.5f);
+        float marginY = Mathf.Min(PINNED_EDGE_MARGIN, view.height * 0.5f);
+
+        pixelPoint.x = Mathf.Clamp(pixelPoint.x, view.xMin + marginX, view.xMax - marginX);
+        pixelPoint.y = Mathf.Clamp(pixelPoint.y, view.yMin + marginY, view.yMax - marginY);
+
+        return true;
+    }
+
     /* Getters. */
     public LevelEditorEnemy enemy
     {
